When a script run stops early (time limit, refused or unknown command, command cap, entity cap), the result only says how many commands were counted and why it stopped. The command-cap message even advises splitting the work into smaller calls, yet nothing tells the caller where to pick up. The result should carry the input that was not run, in order and including the token it stopped on if that never ran, plus a short one-line form for replies. That leftover input must no longer stay queued for a later run on the same session. Existing flags, messages and transcripts stay as they are.

ScriptRunResult carries a transcript, a command count, a refusal and three flags. That is enough to say why a run ended, but not where. The count covers only command names, while points, distances and blank enters are tokens too, so a caller cannot turn "two commands" into a position in the text it sent. The cap message makes the gap awkward: it tells the caller to split the work into smaller runCommand calls without saying which part is still outstanding.

Take a limit of two commands per call and the tokens LINE, 0,0, 10,0, blank, CIRCLE, 5,5, 2, LINE, 0,5, 10,5, blank. The second LINE pushes the counter to three, so the present lines return Commands as 2 and the "Stopped after 2 command tokens" refusal, and the last four tokens are mentioned nowhere. With the new property the same call returns the same count and refusal, and Remaining holds LINE, 0,5, 10,5 and an empty string. A caller can send exactly that next.

The token the loop stopped on needs care. The timeout check sits before Dequeue, so the whole rest is still queued at that point. A refused, unknown or over-cap token has already been dequeued and has not run, so reading only the queue would lose the command name and leave its points orphaned. Those three returns therefore pass the token along and it leads the list. For a refused or unknown command this also shows the caller which token to fix before resubmitting.

The entity cap is different. There the command has run, consumed whatever input it asked for, and then been undone by UndoLastInGroup. I cannot rebuild its input from the queue, and putting back only its name would produce a broken script. So Remaining starts after the undone command, and the property's comment says so. If that command was the last one in the script, the list is empty while OverLimit is still true, which is correct: nothing after it was skipped.

I considered working out the position by counting from the original token list. Commands take their own input from the queue, so the loop never sees how much each one used, and any arithmetic would depend on the queue having been empty at the start. Emptying the queue is simpler and uses only HasTokens and Dequeue, which the loop already relies on. It also settles a related hazard: tokens left behind in a reused session would be there when another script starts, and a caller who resubmits Remaining would then get them twice. The tool handlers I know of pass null for the session or leave it out, so they should not notice the emptied queue.

I make Remaining an init property with an empty default instead of another positional parameter. The constructor and deconstruction keep their shape, and a result built without it simply reports nothing left. Order of evaluation matters as well: ui.Transcript is a constructor argument, so it is read before the object initializer empties the queue. Even if dequeuing writes something, the returned transcript stays as it is today.

For replies I add FormatRemaining alongside LastLines, since a raw list is clumsy in an error message and could be very long. It separates tokens with a bar because points already contain commas and text may contain spaces, shows an empty token as (enter), and names eight tokens by default. The example above reads "LINE | 0,5 | 10,5 | (enter)"; with a maximum of two it reads "LINE | 0,5 … (+2 more)". I do not write this into the transcript, because handlers already quote its last lines in their errors and those texts should not shift. Adopting the new text is a separate choice for each handler.

Tests should cover each early return: the timeout keeps the whole rest, the three refusals lead with the stopped token, and the entity cap starts after the undone command. Blank tokens must survive in Remaining, since an enter can end a command. One test should run a second script on the same session after an early stop and check that no old token runs. FormatRemaining needs the empty list, a list of exactly the maximum with no suffix, and one token more.

@@ -10,7 +10,12 @@
 namespace Subdivision2;
 
 /// <summary>Outcome of running a batch of command-line tokens via the script-runner queue.</summary>
-internal sealed record ScriptRunResult(string Transcript, bool Incomplete, int Commands, CommandRefusal? Refused, bool TimedOut, bool OverLimit);
+internal sealed record ScriptRunResult(string Transcript, bool Incomplete, int Commands, CommandRefusal? Refused, bool TimedOut, bool OverLimit)
+{
+    /// <summary>Tokens not run because the batch stopped early, in script order; empty strings are blank enters. Starts with the refused
+    /// token when there is one. After an entity-cap stop it starts behind the undone command, whose own input is already used up.</summary>
+    public IReadOnlyList<string> Remaining { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>Shared glue between the assistant's MCP tools and the editor's existing services.</summary>
 internal static class ScriptTools
@@ -23,7 +28,8 @@
 
     /// <summary>Runs the text's lines as typed command tokens through the script-runner queue, then the editor's own interactive command
     /// for each token. Bounded: tool timeout (checked between tokens), command-token cap and entity cap (the last undo group is undone when
-    /// it is exceeded). `pickFirst` is set as the selection before the first command. Returns the transcript.</summary>
+    /// it is exceeded). `pickFirst` is set as the selection before the first command. Returns the transcript and, after an early stop,
+    /// the tokens that were not run; those are taken off the queue, so a later run on the same session does not pick them up.</summary>
     public static async Task<ScriptRunResult> RunScriptAsync(ToolContext ctx, string text,
         IReadOnlyList<Entity>? pickFirst = null, EditorSession? session = null)
     {
@@ -36,12 +42,12 @@
         while (ui.HasTokens)
         {
             if (ctx.TimedOut)
-                return new ScriptRunResult(ui.Transcript, false, commands, null, true, false);
+                return new ScriptRunResult(ui.Transcript, false, commands, null, true, false) { Remaining = TakeRemaining(ui) };
             string token = ui.Dequeue();
             if (token.Length == 0) continue;
             var refusal = CommandFilter.Classify(token);
             if (refusal is not null)
-                return new ScriptRunResult(ui.Transcript, false, commands, refusal, false, false);
+                return new ScriptRunResult(ui.Transcript, false, commands, refusal, false, false) { Remaining = TakeRemaining(ui, token) };
             var cmd = EditorCommands.Find(token);
             if (cmd is null)
             {
@@ -49,13 +55,13 @@
                 return new ScriptRunResult(ui.Transcript, false, commands,
                     new CommandRefusal($"{name} is not a command this editor build knows.",
                         $"“{name}” isn't an editor command in this build. Next step: try a known equivalent (LINE, PLINE, POLYLINE, TEXT/DTEXT, DIMLINEAR, BLOCK, HATCH, INSERT, WBLOCK, SCALE, ROTATE, MOVE, COPY, TRIM, …), or call uc_status/uc_layers to check what's available."),
-                    false, false);
+                    false, false) { Remaining = TakeRemaining(ui, token) };
             }
             if (++commands > ctx.Limits.MaxCommandsPerCall)
                 return new ScriptRunResult(ui.Transcript, false, commands - 1,
                     new CommandRefusal($"Stopped after {ctx.Limits.MaxCommandsPerCall} command tokens in one call.",
                         $"runCommand ran {ctx.Limits.MaxCommandsPerCall} command tokens and stopped — a runaway script leaves the drawing half-changed and hard to undo in pieces. Undo with uc_undo if needed and split the work into smaller runCommand calls."),
-                    false, false);
+                    false, false) { Remaining = TakeRemaining(ui, token) };
             if (pickFirst is not null && commands == 1)
                 ui.SetSelection(pickFirst);
             ui.WriteLine("Command: " + token);
@@ -64,11 +70,32 @@
             if (ctx.Document.CurrentSpace.Entities.Count - before > ctx.Limits.MaxEntitiesPerCall)
             {
                 ctx.Document.Undo.UndoLastInGroup();
-                return new ScriptRunResult(ui.Transcript, false, commands, null, false, true);
+                return new ScriptRunResult(ui.Transcript, false, commands, null, false, true) { Remaining = TakeRemaining(ui) };
             }
         }
         bool incomplete = ui.Transcript.Contains("still open", StringComparison.Ordinal);
         return new ScriptRunResult(ui.Transcript, incomplete, commands, null, false, false);
+    }
+
+    /// <summary>Empties the queue and returns what was in it, led by <paramref name="stoppedOn"/>: a token already dequeued but not run.</summary>
+    private static IReadOnlyList<string> TakeRemaining(ScriptEditorUi ui, string? stoppedOn = null)
+    {
+        var rest = new List<string>();
+        if (stoppedOn is not null)
+            rest.Add(stoppedOn);
+        while (ui.HasTokens)
+            rest.Add(ui.Dequeue());
+        return rest;
+    }
+
+    /// <summary>The tokens a stopped run left over as one short line, naming at most <paramref name="max"/> of them; blank enters show
+    /// as "(enter)". Empty when nothing is left.</summary>
+    public static string FormatRemaining(ScriptRunResult result, int max = 8)
+    {
+        var shown = result.Remaining.Take(max).Select(t => t.Length == 0 ? "(enter)" : t);
+        string text = string.Join(" | ", shown);
+        int hidden = result.Remaining.Count - max;
+        return hidden > 0 ? $"{text} … (+{hidden} more)" : text;
     }
 
     /// <summary>The last <paramref name="lines"/> lines of a transcript, with CR stripped and blank lines removed.</summary>
